The floating video ad only appears if its video is already prepared when the show request arrives. If it becomes ready a moment later, with the dialog still open, the player never sees the ad, although the show event is reported. Hiding has the opposite gap: an ad hidden just after the request, or during its entrance, still pops up and plays.

A request made too early should be honoured as soon as the video is ready, at the chosen anchor. Hiding must end a showing at any stage, and play reporting should follow what really appears.

Two halves of the same lifecycle are broken here. ShowAtRandomPosition picks an anchor, moves the ad there and then asks isPrepared exactly once. When the answer is no, nothing remembers that somebody wanted the ad; the comment above the check says as much, and ACT_SHOW is reported anyway. Hide in turn knows about the shake and the video, but not about the two stages that come before the shake.

The first half matters because preparation is asynchronous. The file has to be on disk, the player has to be loaded, and only then does the prepared event come. A level that ends quickly after the scene starts can easily beat that. OnVideoPrepared only sets the flag, so the ad sits at zero scale on the right anchor until some later request happens to find the flag set.

Take a request at 0 seconds and a video that is prepared at 2 seconds. Today the position changes, ACT_SHOW goes out, and the ad is still at zero scale at 2 seconds and afterwards. What I want is that the prepared event picks up the open request, the usual 0.1 second delay runs, the entrance starts at about 2.1 seconds and, with its duration of 0.35, finishes at about 2.45.

The second half is about what Hide cannot reach. The entrance is started from a Timer.Schedule callback that checks nothing when it fires, and the entrance sequence lives in a local variable. Take a prepared video, a request at 0 and Hide at 0.05: the scale goes to zero, there is no shake to kill, the player stops, and at 0.1 the callback runs ShowWithAnim regardless. With Hide at 0.2 the entrance is already running, so its scale tween goes on writing towards 1, and at about 0.45 OnComplete resumes playback and starts the shake on an ad that is supposed to be gone.

Fixing only the first half would make the second worse, because a remembered request is one more thing that can fire after Hide. So I treat them together: one private routine, CancelShowing, ends a showing in whatever stage it is. It clears the pending flag, invalidates a scheduled entrance, and kills the entrance and shake sequences. Hide uses it, and so do a new request and OnDestroy.

For the delayed callback I use a counter rather than trying to cancel the timer. The existing call ignores any result of Timer.Schedule, and I do not want to assume it offers a handle. Each cancel raises showNumber, the callback keeps the number it was scheduled under, and a mismatch means it returns without doing anything. A plain boolean would be weaker: show, hide and show again within 0.1 seconds would set it back to true, and the first callback would start the second showing early.

Polling isPrepared from Update would also work for the late video, but the prepared event already arrives in this class and marks the exact moment. Having the caller retry would spread knowledge of the player's state outside the ad, and LevelClearDialog simply calls ShowAtRandomPosition and Hide. Both signatures stay as they are, so that calling code needs no change.

OnVideoPrepared must not turn into a second trigger for an ad that is already on screen. The player probably prepares again when Play follows a Stop, which would raise the event once more during a repeated showing. Since only an open request starts an entrance there, and the flag is cleared before scheduling, such an event merely sets isPrepared to true again.

The anchor needs some thought when the wait is long. The position is copied at the time of the request, and a dialog that is still sliding in may carry its anchor elsewhere by the time the video is ready. I therefore keep the selected object and read its position again on the late path. If that object has been destroyed, its dialog is gone and the request is dropped instead of placing an ad next to nothing. When the video is prepared at the request, the position is still taken once, immediately, as it is now.

There is a related trap in Hide: it calls videoPlayer.Stop() unconditionally. Stopping a player that is still preparing most likely discards the preparation, and the header says the file is loaded into the player once, so nothing would ask for it again and every later request would wait forever. I stop the player only once isPrepared is true. Before that, our own entrance has not started playback, so there is nothing of ours to stop.

For the tweens, the local sequence becomes a field, matching how shakeSequence is held. Kill without completing does not run OnComplete, so a cancelled entrance neither resumes the video nor begins shaking. On normal completion I null the field before going on, so that a later cancel never touches a finished sequence. The easing, the duration and the SetUpdate(true) behaviour remain the same.

A second request without a Hide in between also gets cleaner. At present two entrances can overlap, and each completion calls ShakeAnim, while Hide can kill only the shake held in the single field. With the cancel at the top of ShowAtRandomPosition, the older showing ends before the new anchor is chosen. OnDestroy needs the same call, because an endless shake has no reason to outlive the transform it turns.

Reporting shifts slightly, and whoever reads the numbers should know. ACT_SHOW still goes out once per request, at the request. ACT_PLAY and the Finish_Recomm_show_ record are now also sent for late entrances, when they begin, and are no longer sent for one hidden during the 0.1 second delay. An entrance hidden halfway has already reported both, which is fair, since it was on screen. One thing to check is that every way of closing the dialog reaches Hide, because an open request lives until then or until its anchor is destroyed.

Tests should pin down the orderings rather than the looks: a request before preparation gives one entrance after it; a request followed by Hide and then preparation gives none, and the next request still works; Hide at 0.05 and at 0.2 seconds both leave the scale at zero once a full second has passed; two requests in a row leave one shake that Hide can stop. A further prepared event during a showing should start nothing.

@@ -3,9 +3,10 @@
  * from the transfer-flow JSON supplied by AndroidAdBridge, and Start downloads its video through
  * DownloadManager. The download callback only sets flags; Update polls them, loads the cached file
  * into the VideoPlayer once, and the prepared event marks it ready. ShowAtRandomPosition moves the
- * ad to one of the given anchors and, if the video is prepared, restarts it and runs a scale, fade
- * and tilt entrance followed by an endless shake. Hide collapses the ad and stops both the shake
- * and the video.
+ * ad to one of the given anchors and, once the video is prepared, restarts it and runs a scale,
+ * fade and tilt entrance followed by an endless shake; a request made before the video is prepared
+ * waits for it. Hide collapses the ad, drops a waiting or scheduled entrance, and stops the
+ * running entrance, the shake and the video.
  */
 using System;
 using UnityEngine;
@@ -39,7 +40,16 @@
     [SerializeField]
     private Text title;
 
-    private bool isShowAd = false;
+    /// <summary>
+    /// True from a show request that found no prepared video until the video is prepared or the
+    /// request ends, by Hide or by a newer request.
+    /// </summary>
+    private bool isShowPending = false;
+    /// <summary>
+    /// Goes up whenever a showing ends or is replaced; a delayed entrance that was scheduled under
+    /// an older number must not start.
+    /// </summary>
+    private int showNumber = 0;
 
     public AdContent adContent;
     private bool isPrepared = false;
@@ -59,6 +69,15 @@
     private bool isLoadedVideoOnPlayer = false;
     private bool isDownloadCurrently = false;
 
+    /// <summary>
+    /// Anchor chosen by the latest show request; a late entrance reads its position again.
+    /// </summary>
+    private GameObject selectedPositionObj;
+
+    /// <summary>
+    /// The running entrance, or null when none runs; kept so that Hide can stop it halfway.
+    /// </summary>
+    private Sequence entranceSequence;
     private Sequence shakeSequence;
     private float rotation = 0;
 
@@ -152,6 +171,9 @@
 
     void OnDestroy()
     {
+        // The tweens must not outlive the transform they move.
+        CancelShowing();
+
         // Unsubscribes the handlers added in LoadVideoOnPlayer; removing handlers that were never
         // added has no effect.
         videoPlayer.prepareCompleted -= OnVideoPrepared;
@@ -167,47 +189,108 @@
     void OnVideoPrepared(VideoPlayer player)
     {
         isPrepared = true;
+
+        // The event can come again when the player prepares anew after a Stop; only an open
+        // request starts an entrance here, so a showing that already runs is left alone.
+        if (!isShowPending)
+        {
+            return;
+        }
+        isShowPending = false;
+
+        // A destroyed anchor means that its dialog is gone, so the request is dropped.
+        if (selectedPositionObj != null)
+        {
+            // The anchor may have moved since the request.
+            this.transform.position = selectedPositionObj.transform.position;
+            ScheduleEntrance();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current showing in whatever stage it is: a request waiting for the video, an
+    /// entrance that is scheduled or running, or the shake.
+    /// </summary>
+    private void CancelShowing()
+    {
+        isShowPending = false;
+        showNumber++;
+
+        if (entranceSequence != null)
+        {
+            // Kill does not complete the sequence, so its OnComplete starts no shake.
+            entranceSequence.Kill();
+            entranceSequence = null;
+        }
+        if (shakeSequence != null)
+        {
+            shakeSequence.Kill();
+            shakeSequence = null;
+        }
     }
 
     public void Hide()
     {
+        CancelShowing();
         // Zero scale hides the ad without deactivating it, so a later ShowAtRandomPosition can
         // show it again.
         this.gameObject.transform.localScale = Vector3.zero;
-        if (shakeSequence != null)
-        {
-            shakeSequence.Kill();
-            shakeSequence = null;
-        }
-        videoPlayer.Stop();
+
+        // The video is loaded only once, so a preparation that is still running must go on;
+        // stopping the player now could discard it for good.
+        if (isPrepared)
+        {
+            videoPlayer.Stop();
+        }
     }
 
     public void ShowAtRandomPosition(GameObject[] floatVideoAdPositions)
     {
+        // A new request replaces the previous one, whatever stage that one has reached.
+        CancelShowing();
+
         this.floatVideoAdPositions = floatVideoAdPositions;
         // Integer Random.Range excludes the upper bound, so any index from 0 to Length-1 can be
         // chosen; the array must hold at least one anchor.
         int randomPos = UnityEngine.Random.Range(0, floatVideoAdPositions.Length);
-        GameObject selectedPositionObj = floatVideoAdPositions[randomPos];
+        selectedPositionObj = floatVideoAdPositions[randomPos];
         this.transform.position = selectedPositionObj.transform.position;
 
-        // If the video is not prepared yet, only the position changes and the ad stays at zero
-        // scale, though the show event below is still reported.
+        // If the video is not prepared yet, the request stays open and OnVideoPrepared starts the
+        // entrance; the show event below is reported at once in both cases.
         if (isPrepared)
         {
-            Timer.Schedule(0.1f, () =>
+            ScheduleEntrance();
+        }
+        else
+        {
+            isShowPending = true;
+        }
+
+        PlatformUtils.ReportEvent(CATE, ACT_SHOW, string.Empty);
+    }
+
+    /// <summary>
+    /// Starts the entrance after a short delay, unless the showing is cancelled before that.
+    /// </summary>
+    private void ScheduleEntrance()
+    {
+        int scheduledNumber = showNumber;
+        Timer.Schedule(0.1f, () =>
+        {
+            // Hide or a newer request came during the delay.
+            if (scheduledNumber != showNumber)
             {
-                videoPlayer.DORestart(true);
-                ShowWithAnim();
-                if(adContent != null)
-                {
-                    FirebaseAnalyticsUtil.recordUserBehavior("Finish_Recomm_show_" + adContent.appId);
-                }
-            }, this);
-            
-        }
-
-        PlatformUtils.ReportEvent(CATE, ACT_SHOW, string.Empty);
+                return;
+            }
+
+            videoPlayer.DORestart(true);
+            ShowWithAnim();
+            if(adContent != null)
+            {
+                FirebaseAnalyticsUtil.recordUserBehavior("Finish_Recomm_show_" + adContent.appId);
+            }
+        }, this);
     }
 
     void OnEndReached(UnityEngine.Video.VideoPlayer vp)
@@ -232,21 +315,23 @@
         // Tilt of +7 or -7 degrees, chosen with equal odds; ShakeAnim reuses it.
         rotation = UnityEngine.Random.Range(0, 2) == 0 ? 7 : -7;
 
-        Sequence seq = DOTween.Sequence();
-        seq.Append(this.transform.DOScale(1, duration).SetEase(Ease.OutBack));
-        seq.Join(canvasGroup.DOFade(1, duration).SetEase(Ease.OutBack));
-        seq.Join(this.transform.DOLocalRotate(new Vector3(0, 0, rotation), duration).SetEase(Ease.OutBack));
-
-        // Playback resumes and the shake starts only after the entrance finishes.
-        seq.OnComplete(() =>
-        {
+        entranceSequence = DOTween.Sequence();
+        entranceSequence.Append(this.transform.DOScale(1, duration).SetEase(Ease.OutBack));
+        entranceSequence.Join(canvasGroup.DOFade(1, duration).SetEase(Ease.OutBack));
+        entranceSequence.Join(this.transform.DOLocalRotate(new Vector3(0, 0, rotation), duration).SetEase(Ease.OutBack));
+
+        // Playback resumes and the shake starts only after the entrance finishes; an entrance that
+        // is cancelled halfway never gets here.
+        entranceSequence.OnComplete(() =>
+        {
+            entranceSequence = null;
             ResumePlaying();
             ShakeAnim();
         });
 
         // SetUpdate(true) makes the tween independent of Time.timeScale, so it animates even while
         // the game is paused.
-        seq.SetUpdate(true);
+        entranceSequence.SetUpdate(true);
         PlatformUtils.ReportEvent(CATE, ACT_PLAY, string.Empty);
     }
 
